When a load of battle record totals fails partway through, the map is left half updated. Both the array and object forms return false if one record throws, yet every record ahead of it has already been stored, overwriting what was held under the same sn, and every record after it is missing. A caller that gets false cannot tell which totals are old and which are new. A failed load should leave the map exactly as it was before the call. Loads that succeed today should keep giving the same result, and failures should still come back as false.

Both Load(JArray) and Load(JObject) do two jobs in one loop. They parse an element with GuardianBattleRecordTotal.Parse and, if the NullCheck conversion accepts the value, write it straight into the map under value.sn. The try around the loop turns any exception into a false return. By then the earlier iterations have already written to the map, and nothing undoes them.

The array overload's comment even says so: records already stored remain. So it is documented behaviour, but it makes false a poor signal. The caller learns that something went wrong, while the map quietly holds a mixture of two data sets. For totals this is worse than having no update, because a replaced record looks just as valid as one that was not reached.

Take a map that holds one record at sn 4, and an array of three objects: a new record with sn 4, one that makes Parse throw, and one with sn 7. Under the present lines the first iteration replaces the record at 4, the second throws, and the call returns false. The map now has the new record at 4 and nothing at 7. With the new lines the call also returns false, but the old record is still at 4 and there is still nothing at 7.

The cause is the order of work, so the cure is to parse everything first and write afterwards. I collect accepted values in a local list and touch the map only once the loop over the tokens has finished. If Parse throws on any element, the list is simply dropped. What remains after that point is assigning already parsed objects to int keys, which I don't expect to fail. I still keep it inside the try, so that an unexpected exception there comes back as false as it does now.

I consider two other ways. Skipping the bad record and carrying on would give the caller more data, but it would either report true for a damaged input or report false with an even fuller mixture, and neither tells the caller what the map holds. Taking a snapshot and restoring it on failure reaches the same end state, but it has to put back replaced entries and take out new ones, and the map passes through the half-loaded state on the way. Parsing first avoids all of that and costs one short-lived list.

The two loops differ only in where their tokens come from: the array's own elements, or the values of the object's properties. Repeating the two-phase logic in both would invite them to drift apart, so I put it in one private method, LoadRecords, which takes a sequence of JToken. JArray already is such a sequence, and JObject.PropertyValues() yields the same values, in the same order, that the present loop reads through prop.Value. The list and the sequence type need System.Collections.Generic, which becomes a new using.

Null arguments need a little care. Today a null array or null object throws inside the try and comes back as false. Calling PropertyValues() on a null object would now happen before the shared method's try begins, so the exception would escape to the caller. Each overload therefore checks for null explicitly and returns false, which keeps today's answer and also stops relying on a caught null reference.

Several details should stay put. Elements that are not objects still reach Parse as null through the as cast, and NullCheck still decides whether the outcome counts, so I don't turn them into failures. An empty array still returns true and stores nothing. If two elements share an sn, the later one still wins, because the list keeps input order and the assignments run in that order. An array with valid records at sn 4 and 7 gives true and both entries, before and after.

Load(string) needs no code of its own, since it returns whatever the matching overload returns, and its other false paths never reach the map. Its comment can now make the promise plainly, also for well-formed text that contains a failing record. The array overload's comment has to change because its statement about stored records becomes false, and the header gains the all-or-nothing rule, which covers both forms. The one thing a caller could notice is that records ahead of a failure no longer appear. Code that ignores the return value and lives off partial data would see fewer entries, and that is the point of the request.

A test should start from a map with a known record at sn 4 and load an array with a good record for 4 followed by one that throws, then check for false, the same instance at 4 and an unchanged Count. The same case belongs on the object form and on the text form. Which input makes Parse throw still has to be checked; a field of the wrong type is probably enough. I would also pin a successful load with a repeated sn, an empty array, and a null passed to each overload.

@@ -1,10 +1,12 @@
 /*
  * Keeps GuardianBattleRecordTotal values keyed by each record's sn and moves the set in and out of
  * JSON. Load(string) dispatches arrays to Load(JArray) and objects to Load(JObject), and each
- * element is parsed by GuardianBattleRecordTotal.Parse and stored under its sn. CopyFrom merges
- * another map in. Store writes the array form, which Load(string) takes back.
+ * element is parsed by GuardianBattleRecordTotal.Parse and stored under its sn. A load is all or
+ * nothing: if any element throws, false comes back and the map keeps what it held before. CopyFrom
+ * merges another map in. Store writes the array form, which Load(string) takes back.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Empty text, "null", a lone JSON value like "abc", or text that cannot be parsed all
-        /// return false, and a parse exception is dropped without logging.
+        /// return false, and a parse exception is dropped without logging. False always means the
+        /// map is unchanged, also when a record inside well-formed text fails.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -33,24 +36,11 @@
         }
 
         /// <summary>
-        /// A null array or any element exception returns false, and records already stored remain.
-        /// Non-object elements reach Parse as null, and the NullCheck conversion controls whether a
-        /// value is added.
+        /// A null array or any element exception returns false and leaves the map as it was.
         /// </summary>
         public bool Load(JArray jArray)
         {
-            try {
-                foreach (JToken token in jArray)
-                {
-                    var value = GuardianBattleRecordTotal.Parse(token as JObject);
-                    if ((NullCheck)value)
-                        this[value.sn] = value;
-                }
-            }
-            catch {
-                return false;
-            }
-            return true;
+            return jArray != null && LoadRecords(jArray);
         }
 
         /// <summary>
@@ -58,13 +48,28 @@
         /// </summary>
         public bool Load(JObject jObject)
         {
+            return jObject != null && LoadRecords(jObject.PropertyValues());
+        }
+
+        /// <summary>
+        /// Parses every token before storing any, so an exception from one record returns false
+        /// with the map untouched. Non-object tokens reach Parse as null, and the NullCheck
+        /// conversion controls whether a value is kept. When an sn repeats, the later record wins.
+        /// </summary>
+        private bool LoadRecords(IEnumerable<JToken> tokens)
+        {
             try {
-                foreach (JProperty prop in jObject.Values<JProperty>())
+                var records = new List<GuardianBattleRecordTotal>();
+                foreach (JToken token in tokens)
                 {
-                    var value = GuardianBattleRecordTotal.Parse(prop.Value as JObject);
+                    var value = GuardianBattleRecordTotal.Parse(token as JObject);
                     if ((NullCheck)value)
-                        this[value.sn] = value;
+                        records.Add(value);
                 }
+
+                // Nothing is written to the map until every token has been parsed.
+                foreach (var record in records)
+                    this[record.sn] = record;
             }
             catch {
                 return false;
